Replacing the drop target while it is on screen, or losing focus while it is being shown or hidden, can leave the controller in a wrong state. A new target can stay open although the focus went away during the swap, a widget can be left behind in the root, and the shown notification can arrive for a target already hidden. Whatever handlers do meanwhile, only the current target may remain on screen, and after a swap only while focus is held. Change notifications should report the target actually replaced, and the shown notification should be skipped for a target already gone.

The controller keeps one piece of shown state, _shownIn, which is the root the target was put in. Which widget was put there is not recorded; both ShowTarget and HideTarget read p_dropTarget each time they need it. That is sound only as long as nothing changes between two of those reads, and several steps in between hand control to other code: AddDropTarget, the SelfActive assignments, and the TargetHidden and DropTargetChanged events.

The clearest failure is in the DropTarget setter. It stores whether the target was shown before hiding it, and at the end shows the new one if that stored value is true or if the provider is focused. Say A is shown and B is assigned, and deactivating A makes the provider lose focus, which is plausible if the focus sat inside A. HideTarget has already cleared _shownIn, so a hide requested by the focus loss returns at once. Back in the setter, shown is still true, so B is shown. IsFocused is false, the loss has already been announced, and B stays open until some later focus cycle. The property is documented as the widget shown while focused, so this contradicts it.

The second failure needs only a handler. A is shown, focus is held, B is assigned, and a TargetHidden handler assigns C. The inner assignment finds _shownIn null but IsFocused true, so it shows C. The outer one then stores B, reports a change from A to B, and its ShowTarget stops because _shownIn is set. Now C is on screen while DropTarget is B. The next HideTarget deactivates and removes B, and C is never taken out of the root.

ShowTarget has the same weakness on a smaller scale. If adding or activating the target leads to it being hidden again, the method carries on regardless: it can set SelfActive to true on a widget that has just been removed, and it raises TargetShown after TargetHidden. If the property has become null in the meantime, the SelfActive line dereferences null. HideTarget can go wrong too, because a replacement made during SelfActive = false means the following RemoveDropTarget receives the replacement instead of the widget that was shown.

The root of most of this is that the shown widget is not remembered, so I add _shownTarget next to _shownIn and set and clear the two together. HideTarget then works on a local copy of that reference, so it always deactivates and removes the same widget, whatever p_dropTarget has become. ShowTarget compares _shownTarget with its own local target after each outside step and returns if they differ, which also covers the case where a nested assignment has already shown another widget.

For the setter I need one more thing, because remembering the widget does not stop C from flashing up in the middle of the swap. An _isReplacing flag, raised only around the HideTarget call, makes ShowTarget decline. It is cleared in a finally block, so a throwing handler cannot block the controller for good. Nothing is lost by declining, since the setter asks for the focus state at its end anyway and shows whatever is current then.

I considered simply calling HideTarget again after the swap if something turned out to be shown. That would raise TargetHidden a second time, the same handler would probably assign C again, and a loop would have no natural end. Moving the p_dropTarget assignment ahead of the hide is also tempting, but then TargetHidden handlers would read the new target where they read the old one today. I keep the order of hide, assign, DropTargetChanged, show.

The final condition becomes IsFocused alone. With the swap from A to B and focus lost on the way, the stored flag gave a shown B; now IsFocused is false and B is stored but stays hidden. If focus survives, B is shown as before. This relies on IsFocused already being true when the provider announces focus, which is probably so but should be checked, because a TargetShown handler may replace the target at that moment.

The old value for DropTargetChanged has to be read after the hide. In the handler example the events then run from A to C and from C to B, and B ends up shown. If the handler assigned B itself, the outer assignment finds nothing left to change, raises no second event and goes straight to the focus check. Menu categories and the toolbox popups assign their target around construction, so for them the ordinary path matters, and it yields the same sequence as today.

Tests should pin the swap with focus lost during deactivation, expecting IsTargetShown to be false; the swap with a TargetHidden handler assigning a third widget, expecting only the outer value in the root and the two chained change events; and a target hidden during its own activation, expecting no TargetShown and SelfActive left false. A plain swap with focus held should still give TargetHidden, DropTargetChanged and TargetShown in that order. In the interrupted case TargetHidden still fires although TargetShown never did, so I note the skipped event in its comment.

@@ -17,13 +17,20 @@
     private Widget? p_dropTarget;
     private IGuiRoot? _shownIn;
 
+    // The widget that was added to _shownIn; DropTarget may be replaced while it is shown or hidden.
+    private Widget? _shownTarget;
+
+    // Set while the old target is being hidden for a new one; nothing may be shown meanwhile.
+    private bool _isReplacing;
+
     /// <summary>
     /// Occurs when DropTarget is replaced, with the old and the new target.
     /// </summary>
     public event EventHandler<ValueChangedEventArgs<Widget>>? DropTargetChanged;
 
     /// <summary>
-    /// Occurs when the target has been shown.
+    /// Occurs when the target has been shown. Not raised for a target which was hidden again
+    /// while it was being shown.
     /// </summary>
     public event EventHandler<EventArgs>? TargetShown;
 
@@ -33,7 +40,8 @@
     public event EventHandler<EventArgs>? TargetHidden;
 
     /// <summary>
-    /// Gets or sets the widget shown while focused; null for none.
+    /// Gets or sets the widget shown while focused; null for none. A target set while the old one
+    /// is shown takes its place only if the focus is still held after the old one is hidden.
     /// </summary>
     public Widget? DropTarget {
         get => p_dropTarget;
@@ -41,17 +49,25 @@
             if (value == p_dropTarget) {
                 return;
             }
+            if (_shownIn != null) {
+                _isReplacing = true;
+                try {
+                    HideTarget();
+                }
+                finally {
+                    _isReplacing = false;
+                }
+            }
+            // Read after hiding, as a handler may have replaced the target by now.
             Widget? old = p_dropTarget;
-            bool shown = _shownIn != null;
-            if (shown) {
-                HideTarget();
+            if (value != old) {
+                p_dropTarget = value;
+                if (p_dropTarget != null) {
+                    p_dropTarget.SelfActive = false;
+                }
+                DropTargetChanged?.Invoke(this, new ValueChangedEventArgs<Widget>(old!, value!));
             }
-            p_dropTarget = value;
-            if (p_dropTarget != null) {
-                p_dropTarget.SelfActive = false;
-            }
-            DropTargetChanged?.Invoke(this, new ValueChangedEventArgs<Widget>(old!, value!));
-            if (shown || _focusStateProvider.IsFocused) {
+            if (_focusStateProvider.IsFocused) {
                 ShowTarget();
             }
         }
@@ -83,25 +99,34 @@
 
     private void ShowTarget() {
         IGuiRoot? root = Widget?.Root;
-        if (p_dropTarget == null || root == null || !IsActive || _shownIn != null) {
+        Widget? target = p_dropTarget;
+        if (target == null || root == null || !IsActive || _shownIn != null || _isReplacing) {
             return;
         }
         _shownIn = root;
-        root.AddDropTarget(p_dropTarget);
-        p_dropTarget.SelfActive = true;
+        _shownTarget = target;
+        root.AddDropTarget(target);
+        // Adding or activating the target may already cause it to be hidden or replaced.
+        if (_shownTarget != target) {
+            return;
+        }
+        target.SelfActive = true;
+        if (_shownTarget != target) {
+            return;
+        }
         TargetShown?.Invoke(this, EventArgs.Empty);
     }
 
     private void HideTarget() {
-        if (_shownIn == null) {
+        if (_shownIn == null || _shownTarget == null) {
             return;
         }
         IGuiRoot root = _shownIn;
+        Widget target = _shownTarget;
         _shownIn = null;
-        if (p_dropTarget != null) {
-            p_dropTarget.SelfActive = false;
-            root.RemoveDropTarget(p_dropTarget);
-        }
+        _shownTarget = null;
+        target.SelfActive = false;
+        root.RemoveDropTarget(target);
         TargetHidden?.Invoke(this, EventArgs.Empty);
     }
 }
